Localized texts for enum values can be read only through one property per member, or by spelling out the full resource name. Code that holds an enum value, such as an options list, has no direct way to get its display text. Let callers pass any enum value and get the text its property gives, following language changes. A value without a localized text should show its own name.

Today the text for an enum member is reachable in two ways. There is a static property per member, which the Strings class wraps one by one for names such as Enum_PopulationMethod_None and Enum_TabsExceededAction_None. There is also the public lookup by name. A caller that holds a value rather than a known member has to write a switch over the properties, or build the resource name by hand and repeat the naming pattern wherever it is needed. The pattern is regular, Enum, then the type, then the member, so this class can own it.

I want one method, GetEnumText, that takes an Enum, composes the name from the runtime type and the member, and finds the identifier in dictionary. I could then hand the composed name to the existing GetString(string), but that lookup asks the application context directly and does not use the cache. Once I have the identifier, I prefer to call the private GetString(int), because that is what the properties use. The enum text then comes from the same stringCache entry as the property, is emptied by the same UICultureChangingMessage, and gives the same fixed fallback while there is no application context. A generic method would gain nothing here, since only the type name and the member name matter.

Take PopulationMethod.None. Under the present lines a caller has to pass the literal "Enum_PopulationMethod_None" or pick the property. Under the new lines GetEnumText(PopulationMethod.None) composes exactly that name and returns what the property returns. This rests on dictionary being keyed by those full resource names and on the enum type being called PopulationMethod; both are probably so, given how the properties are named, but they should be checked. Now take an undefined value, (PopulationMethod)42. The name becomes "Enum_PopulationMethod_42", which presumably has no entry, so the result is "42".

That last case is a deliberate choice. A null would leave a blank row in a list, while the member's own name at least tells the user and the developer which value lacks a text. Combined flags values take the same route, because their string form holds several names separated by commas and matches no single resource. The name fallback is never stored in the cache, and it applies even before a context exists, because the dictionary check comes first. Existing callers see no difference: both GetString overloads and the properties keep their behaviour, and the new method has a name of its own, so overload resolution is untouched.

Besides the method, the file needs the System import for Enum, and two comments have to follow: the header, which describes the lookups, and the summary on the cached lookup, which names the properties as its only users. Tests should pin that a known value gives the same text as its property, that this still holds after a culture change message, and that a value without a resource gives its own name. One check over all the enums that have such properties would also catch a type whose name does not match its resource prefix.

@@ -2,13 +2,16 @@
  * Supplies localized UI text as static properties, each of which passes an Android string resource
  * ID to a private lookup that reads the text from the application context and stores it in
  * stringCache by ID. A separate public lookup finds a resource by its name through dictionary and
- * does not use the cache. The class subscribes to UICultureChangingMessage, and each such message
- * empties stringCache so the next read of any property reads the resource again. Until an
- * application context exists, the properties return a fixed fallback text instead of reading
- * resources.
+ * does not use the cache. GetEnumText composes a resource name from an enum value, finds it through
+ * dictionary and then reads the text through the cache, as the properties do. The class subscribes
+ * to UICultureChangingMessage, and each such message empties stringCache so the next read of any
+ * property or enum text reads the resource again. Until an application context exists, the
+ * properties, and GetEnumText for a value that has a resource, return a fixed fallback text instead
+ * of reading resources.
  */
 using Android.Content;
 using Calcium.Messaging;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using _R = Lanrabex.Browser.Resource.String;
@@ -301,7 +304,28 @@
 		}
 
 		/// <summary>
-		/// Cached lookup used by every property above, keyed by resource ID.
+		/// Gets the localized display text of an enum value. The resource name is composed as
+		/// Enum_{type name}_{member name}, so PopulationMethod.None reads the same resource as
+		/// the property Enum_PopulationMethod_None.
+		/// </summary>
+		public static string GetEnumText(Enum value)
+		{
+			string memberName = value.ToString();
+			string resourceName = $"Enum_{value.GetType().Name}_{memberName}";
+
+			// A value without a resource, such as an undefined number or a combination of flags,
+			// is shown by its own name rather than as an empty item.
+			if (!dictionary.TryGetValue(resourceName, out var identifier))
+			{
+				return memberName;
+			}
+
+			// The cached lookup keeps the text in step with the property for the same member.
+			return GetString(identifier);
+		}
+
+		/// <summary>
+		/// Cached lookup used by every property above and by GetEnumText, keyed by resource ID.
 		/// </summary>
 		private static string GetString(int id)
 		{
